Only MSG messages have a size limit today. A long RTF body, or a plain text body converted to RTF, is stored and sent as an MSGL id. MSGTEXT sends its text inline however long it is, whether called directly or through the MsgType overload. A large plain-text message therefore becomes one large datagram that the socket or the receiver may not handle.

Plain-text messages longer than the existing 1024-character limit should use the same stored MSGL route as long RTF messages. Short texts should still go out as MSGTEXT, exactly as they do now.

The class turns each message into one command string of the form keyword, bracketed sender, bracketed receiver, then an open bracket and the payload. It then pushes that string through SockSend, which encodes it as UTF-16 and calls SendTo on PubData.sock. The RTF overload already knows that some bodies are too big to send inline. When the RTF, either passed in or produced by putting the text into a RichTextBox and reading Rtf back, is longer than 1024 characters, it stores the body with PubData.Sp_YYMsg.AddMsgL and sends only "MSGL [sender] [reciver] [id".

The plain-text overload has no such limit. Its own comment says so: MSGTEXT sends the text as given, with no RTF conversion and no size limit. The MsgType overload repeats the same MSGTEXT formatting inline in its MSGTEXT case, so both routes share the gap. A text of 20,000 characters becomes a single SendTo call carrying more than 40,000 bytes of payload.

Because the class talks to an endpoint with SendTo and never connects, the socket is probably a datagram socket. A datagram has a hard size ceiling. A receiver that reads into a fixed buffer will probably cut a large one short. The MSG path was built to avoid exactly this, and MSGTEXT simply never got the same treatment.

I want one decision point for "inline or stored" that every message body passes through, and one place that formats the command string. Today the 1024 literal and the "MSGL [" formatting appear twice inside the RTF overload, once per branch. Adding a third copy for MSGTEXT would make the duplication worse.

So I pull the pieces into private helpers. BuildCommand assembles the keyword and bracketed fields exactly as the existing concatenations do. ToRtf holds the RichTextBox conversion, unchanged. BuildStoredCommand calls AddMsgL and returns the MSGL command. BuildRtfCommand compares the RTF length with the limit and picks MSG or MSGL. The limit becomes a private constant, MaxInlineLength, with the same value of 1024.

The RTF overload shrinks to two steps. If rtf is null or empty, replace it with ToRtf(text). Then send BuildRtfCommand. For every input the old code handled, this gives the same string: the converted RTF goes through the same length test against the same number and produces the same MSG or MSGL form.

The plain-text overload gains one check. If the text is longer than MaxInlineLength characters, it converts the text to RTF and goes straight to BuildStoredCommand. Otherwise it sends the MSGTEXT command as before. I call BuildStoredCommand directly instead of BuildRtfCommand. That way the choice rests on the text length the caller sees, and a long text always leaves as MSGL without relying on the RTF form also being long.

I store an RTF body rather than the raw text because MSGL bodies have so far always been RTF. The receiver probably renders whatever it fetches by id as RTF, so storing plain text there could show up wrongly. Converting first keeps the stored data in the form it already has. The MsgType overload's MSGTEXT case now delegates to the plain-text overload instead of formatting the string itself, so it gets the same limit.

I considered two other approaches. The first was splitting a long text into several MSGTEXT datagrams. The receiver has no reassembly for that, and it would change what the other side must understand, so the stored route the protocol already has is the right one. The second was measuring the limit in encoded bytes rather than characters. That would move the threshold for MSG as well and change which existing RTF messages go out as MSGL. Keeping the character count keeps MSG unchanged. The comment about the character-versus-byte limit now sits in BuildRtfCommand, where it is still true.

CLEARLINK and STARTPROGRAM stay as they are. Their payload is program, an asterisk, the workid, two spaces and the text, and the receiver probably parses those pieces from the command itself. Routing them through MSGL would lose the program and workid. Their formatting also stays literally unchanged.

The edge cases sit at the boundary and at null. A text of exactly 1024 characters is not greater than MaxInlineLength and still goes out as MSGTEXT; 1025 characters goes through MSGL. A null text gives a length of zero through the null-coalescing check, so it still produces "MSGTEXT [a] [b] [" as string concatenation did before. A null rtf in the RTF overload is still treated as empty and replaced by the converted text. The long path dereferences PubData.Sp_YYMsg, which the constructor already arranges for, and that is now true for long plain text as well. The header comment now describes the limit as applying to message bodies, both RTF and converted plain text.

Two examples show the effect. SendMessage("甲", "乙;丙", "你好") sends "MSGTEXT [甲] [乙;丙] [你好" both today and afterwards, because two characters are far below the limit. SendMessage("甲", "乙", new string('长', 2000)) today sends "MSGTEXT [甲] [乙] [" followed by 2000 characters, over 4000 bytes in one datagram. Afterwards the text is converted to RTF and stored through AddMsgL, and the datagram is just "MSGL [甲] [乙] [" plus the returned id. The RTF-overload call with the same 2000-character string and an empty rtf already sends MSGL, and still does. The MSG, STARTPROGRAM and CLEARLINK calls with short texts produce the same strings as now, including "Notepad" becoming "Notepad.exe" and "tool.EXE" staying as it is.

A test should pin the boundary: 1024 characters through the text overload yields MSGTEXT, and 1025 yields MSGL with an id from AddMsgL. The same pair of cases should go through the MsgType overload with MsgType.MSGTEXT, so both routes are held to one rule. It should also check that short MSGTEXT strings and the MSG inline form are unchanged byte for byte. That guards the refactor of the RTF overload and the new BuildCommand helper against drifting from the old concatenations.

@@ -3,9 +3,10 @@
  * SendTo on the shared PubData.sock to port 8888 at serIP, encoded as UTF-16. Every SendMessage
  * overload ends in SockSend and returns the byte count that SendTo reports. The MsgType overload
  * either formats CLEARLINK and STARTPROGRAM commands itself or hands off to the other overloads.
- * RTF payloads longer than 1024 characters are not sent inline: they are stored through
- * PubData.Sp_YYMsg.AddMsgL, and only the id it returns travels in an MSGL command, which is why
- * the constructor checks Sp_YYMsg.
+ * Message bodies longer than MaxInlineLength (1024) characters are not sent inline: an RTF body,
+ * or a plain text body after conversion to RTF, is stored through PubData.Sp_YYMsg.AddMsgL, and
+ * only the id it returns travels in an MSGL command, which is why the constructor checks
+ * Sp_YYMsg. CLEARLINK and STARTPROGRAM commands are always sent inline.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         /// 发送所使用的IP(默认为配置文件设置的IP).
         /// </summary>
         public string serIP = PubData.serverIP;
+        /// <summary>
+        /// 内联发送的最大长度(字符数),超过则路径发送(MSGL).
+        /// </summary>
+        private const int MaxInlineLength = 1024;
         /// <summary>
         /// Message to JT构造.
         /// </summary>
@@ -38,40 +43,12 @@
         /// <param name="rtf">消息文本内容(Rtf格式)</param>
         public int  SendMessage(string sender, string reciver, string text, string rtf)
         {
-            string Xx = "";
             // A null or empty rtf means only plain text was given, so the text is converted to RTF
             // here before the size check.
-            if ((rtf??"")=="")
-            { 
-                // Assigning Text and then reading Rtf turns plain text into RTF markup without any
-                // RTF being built by hand.
-                RichTextBox r = new RichTextBox();
-                r.Text = text;
-                // The limit counts RTF characters, not encoded bytes; at two bytes per UTF-16
-                // character, an inline MSG payload can reach about 2048 bytes plus the header.
-                if (r.Rtf.Length > 1024)//大消息发送(路径发送)
-                {
-                    // Only the returned id is put into the command, so the receiver has to look
-                    // the body up by that id.
-                    string msgid = PubData.Sp_YYMsg.AddMsgL(sender, reciver, r.Rtf).ToString();
-                    Xx = "MSGL [" + sender + "] [" + reciver + "] [" + msgid;
-                }
-                else
-                    Xx = "MSG [" + sender + "] [" + reciver + "] [" + r.Rtf;
-            }
-            else
-            {
-                if (rtf.Length > 1024)//大消息发送(路径发送)
-                {
-                    string msgid = PubData.Sp_YYMsg.AddMsgL(sender, reciver, rtf).ToString();
-                    Xx = "MSGL [" + sender + "] [" + reciver + "] [" + msgid;
-                }
-                else
-                    Xx = "MSG [" + sender + "] [" + reciver + "] [" + rtf;
-            }
+            if ((rtf??"")=="") rtf = ToRtf(text);
           // Returns the byte count from SendTo; an invalid serIP makes IPAddress.Parse throw
           // before anything is sent.
-          return  SockSend(Xx);
+          return  SockSend(BuildRtfCommand(sender, reciver, rtf));
         }
         /// <summary>
         /// 发送消息(发送消息到简通).
@@ -81,10 +58,11 @@
         /// <param name="text">消息文本内容</param>
         public int SendMessage(string sender, string reciver, string text)
         {
-            string Xx = "";
-            // MSGTEXT sends the text as given, with no RTF conversion and no size limit.
-            Xx = "MSGTEXT [" + sender + "] [" + reciver + "] [" + text;
-            return SockSend(Xx);
+            // MSGTEXT sends the text as given, with no RTF conversion; a text longer than
+            // MaxInlineLength characters is converted to RTF and stored, and only MSGL is sent.
+            if ((text ?? "").Length > MaxInlineLength)//大消息发送(路径发送)
+                return SockSend(BuildStoredCommand(sender, reciver, ToRtf(text)));
+            return SockSend(BuildCommand("MSGTEXT", sender, reciver, text));
         }
         /// <summary>
         /// 发送消息(发送消息到简通).
@@ -117,12 +95,62 @@
                     // an inline MSG or a stored MSGL.
                     return SendMessage(sender, reciver, text, "");
                 case MsgType.MSGTEXT:
-                    Xx = "MSGTEXT [" + sender + "] [" + reciver + "] [" + text;
-                    return SockSend(Xx);
+                    // Goes through the MSGTEXT overload so a long text is stored like any other.
+                    return SendMessage(sender, reciver, text);
                 // Any other MsgType value is treated like MSG.
                 default:
                     return SendMessage(sender, reciver, text, "");
             }
+        }
+        /// <summary>
+        /// 组装命令(KEYWORD [发送人] [接收人] [内容).
+        /// </summary>
+        /// <param name="keyword">命令关键字</param>
+        /// <param name="sender">发送人ID</param>
+        /// <param name="reciver">接收人列表</param>
+        /// <param name="payload">命令内容</param>
+        private string BuildCommand(string keyword, string sender, string reciver, string payload)
+        {
+            return keyword + " [" + sender + "] [" + reciver + "] [" + payload;
+        }
+        /// <summary>
+        /// 纯文本转为Rtf格式.
+        /// </summary>
+        /// <param name="text">消息文本内容</param>
+        private string ToRtf(string text)
+        {
+            // Assigning Text and then reading Rtf turns plain text into RTF markup without any
+            // RTF being built by hand.
+            RichTextBox r = new RichTextBox();
+            r.Text = text;
+            return r.Rtf;
+        }
+        /// <summary>
+        /// Rtf消息命令:不超过MaxInlineLength内联发送(MSG),否则路径发送(MSGL).
+        /// </summary>
+        /// <param name="sender">发送人ID</param>
+        /// <param name="reciver">接收人列表</param>
+        /// <param name="rtf">消息文本内容(Rtf格式)</param>
+        private string BuildRtfCommand(string sender, string reciver, string rtf)
+        {
+            // The limit counts RTF characters, not encoded bytes; at two bytes per UTF-16
+            // character, an inline MSG payload can reach about 2048 bytes plus the header.
+            if (rtf.Length > MaxInlineLength)//大消息发送(路径发送)
+                return BuildStoredCommand(sender, reciver, rtf);
+            return BuildCommand("MSG", sender, reciver, rtf);
+        }
+        /// <summary>
+        /// 大消息路径发送(MSGL):内容存入Sp_YYMsg,只发送消息id.
+        /// </summary>
+        /// <param name="sender">发送人ID</param>
+        /// <param name="reciver">接收人列表</param>
+        /// <param name="rtf">消息文本内容(Rtf格式)</param>
+        private string BuildStoredCommand(string sender, string reciver, string rtf)
+        {
+            // Only the returned id is put into the command, so the receiver has to look
+            // the body up by that id.
+            string msgid = PubData.Sp_YYMsg.AddMsgL(sender, reciver, rtf).ToString();
+            return BuildCommand("MSGL", sender, reciver, msgid);
         }
         /// <summary>
         /// SOCK发送.
